While a seed is being made, its row in the alchemy list only counts down. A player who wants to know when to come back has to add the remaining time to the current time by hand, and clicking the row just plays a sound.

Clicking such a row should show the clock time at which the seed will be ready, with month and day if that is not today. It should never name a minute before the seed is ready, and should look different from the countdown. The countdown returns by itself after a few seconds, or on a second click. Finished seeds, empty rows and unlocking slots keep their current click behaviour.

The row click handler plays the button sound for every entry and then looks at the Id. An entry at 0 opens the build popup, while a comment says that entries above 0 react only through their Fast and Get buttons. So a click on a seed row is already received and already makes a noise, and then nothing follows. That is an awkward gap, and also a free place to put something useful.

The useful thing is the finish time. For a seed that is still being made, the tick method writes TimeHelper.GetString of the entry's Time into mLblTime and blanks the status label. That tells the player how long is left, but not when to return. For a wait of several hours, the second question is the more natural one, and the row has everything it needs to answer it: the remaining time from the data and the clock of the device.

I consider showing both values all the time. The status label is empty during this phase, so it looks available. But it would put two times on every row with nothing to say which is which, and I have no existing language text to label them with. A new text key would also need an entry in the language data, which this change should not depend on. Swapping the one time label on request keeps the list as calm as it is now and needs no new child object in the prefab.

The swap should be temporary. The countdown is the row's normal content, and a row left on the finish time would sit oddly among neighbours that count down. I therefore keep a small number of ticks left, five after a click, and lower it once each time the tick method reaches the time label. At zero the label is back to the countdown. A second click sets it to zero straight away. The timer probably ticks once a second, so the finish time stays up for between four and five seconds, depending on where in the interval the click lands.

Counting ticks rather than starting a second timer matters here. The row already has one handler whose removal is handled with care, as the comment in CommitData about not leaving a previous handler running shows. Another handler would need the same care in each of those places. A counter read by the existing handler has no lifetime of its own.

Take a seed with Time at 95, clicked at 14:03:10. Under the present lines the sound plays and mLblTime keeps whatever TimeHelper.GetString gives for 95. Under the new lines the moment is 14:04:45, it is rounded up to the whole minute, and the label reads 14:05 in yellow. The label is rewritten inside the click itself, so the player does not wait for the next tick. On the fifth tick after the click the counter reaches 0 and TimeHelper.GetString writes the label again, from whatever Time then holds.

Rounding up is deliberate. Cutting 14:04:45 down to 14:04 would send the player back up to 45 seconds too early, to a seed that is not ready. Rounding up can make them at most a minute late, which does no harm. A moment that already falls exactly on a minute stays as it is.

The second example crosses midnight. With Time at 7200 and a click at 22:30:00 on 17 June, the seed is ready at 00:30 the next day. A bare 00:30 could be misread, so the text becomes 06-18 00:30. The comparison with today uses the rounded moment, not the raw one: a seed ready at 23:59:30 is shown as 00:00, which belongs to the next day, and it must carry that day's date.

There is a subtler problem in recomputing the moment on each tick. Time probably moves in whole seconds while the device clock moves continuously, so their sum wavers by up to about a second. Near a minute boundary, 14:04:59.8 on one tick and 14:05:00.3 on the next would flip the label from 14:05 to 14:06 and perhaps back. I hold on to the first moment and replace it only when the fresh one differs by more than two seconds. A speed-up that shortens Time by more than that is still followed at the next tick, so the held value does not go stale.

That rule also removes any need to initialise the held moment. Its default value is the earliest possible date, which is far more than two seconds from any real finish, so the first use always replaces it. A moment left over from an earlier seed is either replaced in the same way or is within two seconds of the right answer.

The remaining state is the tick counter, and it must not travel between entries. CommitData is where a row receives new data, so I clear the counter there, next to the removal of the old handler. A row that gets a different seed then starts on the countdown. The price is that a refresh arriving while the finish time is up ends it early. I accept that, because one more click brings it back, whereas a finish time opened on someone else's seed would be confusing.

A seed whose Time is 0 or less has no finish time to show, so the click returns before touching the counter or the label and behaves as it does today: sound only. Entries at 0 still open the popup, and the other branch of the handler, which reports through eventHandler, keeps its own condition. The comment that denies seed rows any reaction to a click becomes false and has to be rewritten, and the file header should mention the swap as well. The finish and idle renderers, which AlchemyModel refers to by type, are not involved.

For the colour I use the same bracketed markup as NGUI labels accept elsewhere, closed with its end mark. It is what separates a clock value from a countdown at a glance, since both are digits and colons. The dated form is the longest text this adds to the label, at eleven characters, so the label's width in the prefab still has to be checked with it.

A test should pin down the toggle and its end: a click on a seed with time left shows the finish time, the fifth tick or a second click restores the countdown, and new data restores it at once. It should cover the formatting with a moment just before a minute, one exactly on it, and 23:59:30 for the date prefix. Two more cases are worth having: a click on a finished seed leaves the label alone, and a sub-second waver around a minute boundary leaves the displayed minute unchanged.

@@ -2,7 +2,8 @@
  * Renders rows of the alchemy list from TalchemyInfoListValue data. UIAlchemyFinishRender only
  * shows the seed icon for the entry's Id, and UIAlchemyIdleRender only sets a fixed label.
  * UIAlchemyItemRenderer shows one of three child groups based on Id: a seed entry above 0 with
- * name, amount range and a timer; an empty entry at 0 that opens the build popup when clicked; and
+ * name, amount range and a timer, which a click on the row swaps for a few ticks with the clock
+ * time the seed is ready; an empty entry at 0 that opens the build popup when clicked; and
  * an unlocking slot at -1 with a countdown. Its buttons and clicks report "fast", "get" or
  * "clear_time" through eventHandler, passing the row data.
  */
@@ -70,6 +71,24 @@
 	private UILabel mLblAdd1;
 	private UILabel mLblAdd2;
 	
+	/// <summary>
+	/// How many timer ticks a row click keeps the finish time on screen before the countdown
+	/// returns.
+	/// </summary>
+	private const int FINISH_SHOW_TICKS = 5;
+	
+	/// <summary>
+	/// How far the computed finish time may waver before the shown one follows it.
+	/// </summary>
+	private const int FINISH_DRIFT_SECONDS = 2;
+	
+	// Sets the finish time apart from the countdown, which uses the label's own color.
+	private const string FINISH_COLOR = "[ffcc00]";
+	
+	// Ticks left for the finish time; at 0 the time label shows the countdown.
+	private int mFinishTicks;
+	private System.DateTime mFinishAt;
+	
 	protected override void Start ()
 	{				
 		goNormal = UnityHelper.GetObject(transform,"Normal");
@@ -126,8 +145,13 @@
 	{
 		TalchemyInfoListValue val = mData as TalchemyInfoListValue;
 		AudioManager.PlayButtonSound();
-		// Entries above 0 react only through their Fast and Get buttons, not a row click.
-		if(val.Id == 0)
+		// A click on a seed row only changes what its time label shows; speeding up and collecting
+		// stay with the Fast and Get buttons.
+		if(val.Id > 0)
+		{
+			ToggleFinishTime(val);
+		}
+		else if(val.Id == 0)
 		{
 			AlchemyViewPopup.Show(AlchemyViewPopup.CHECKTYPE.BUILD);
 		}
@@ -144,6 +168,9 @@
 			// The earlier timer is removed first, so giving this row new data doesn't leave a
 			// previous handler running alongside the new one.
 			UpdateManager.GetInstance().RemoveTimerHandler(UpdateGetTimer);
+			
+			// A finish time opened on the previous data must not carry over to the new data.
+			mFinishTicks = 0;
 			
 			goNormal.SetActive(false);
 			goEmpty.SetActive(false);
@@ -195,6 +222,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swaps the time label of a seed still being made between the countdown and the finish time.
+	/// A finished seed has no time left to show, so a click on it changes nothing.
+	/// </summary>
+	private void ToggleFinishTime(TalchemyInfoListValue val)
+	{
+		if(val.Time <= 0)
+		{
+			return;
+		}
+		
+		if(mFinishTicks > 0)
+		{
+			mFinishTicks = 0;
+		}
+		else
+		{
+			mFinishTicks = FINISH_SHOW_TICKS;
+		}
+		
+		// Written at once, so the click is answered without waiting for the next tick.
+		RefreshTimeLabel(val);
+	}
+	
+	/// <summary>
+	/// Writes the countdown, or the finish time while a row click still has ticks left.
+	/// </summary>
+	private void RefreshTimeLabel(TalchemyInfoListValue val)
+	{
+		if(mFinishTicks <= 0)
+		{
+			mLblTime.text = TimeHelper.GetString(val.Time);
+			return;
+		}
+		
+		// The clock moves between two changes of Time, so their sum wavers a little from tick to
+		// tick. The held value is replaced only on a real change, or the shown minute could flip
+		// back and forth.
+		System.DateTime finish = System.DateTime.Now.AddSeconds(val.Time);
+		if(System.Math.Abs((finish - mFinishAt).TotalSeconds) > FINISH_DRIFT_SECONDS)
+		{
+			mFinishAt = finish;
+		}
+		
+		mLblTime.text = FINISH_COLOR + GetFinishTime(mFinishAt) + "[-]";
+	}
+	
 	private void UpdateGetTimer()
 	{
 		// Time and remainTime are read from the data on each tick; this method doesn't count them
@@ -224,7 +298,13 @@
 				mLblStatus.text = string.Empty;
 				mLblStatus.transform.localPosition = new Vector3(89,21);
 				
-				mLblTime.text = TimeHelper.GetString((mData as TalchemyInfoListValue).Time);
+				// Each tick uses up one of those a row click granted to the finish time.
+				if(mFinishTicks > 0)
+				{
+					mFinishTicks--;
+				}
+				
+				RefreshTimeLabel(val);
 			}
 		}
 		else if(val.Id == -1 && val.slot.remainTime>=0)
@@ -237,6 +317,40 @@
 	}
 	
 	/// <summary>
+	/// Rounds up to the whole minute, so the shown time is never before the seed is ready; 14:04:45
+	/// gives 14:05:00, and a moment exactly on a minute stays as it is.
+	/// </summary>
+	private System.DateTime CeilToMinute(System.DateTime time)
+	{
+		long over = time.Ticks % System.TimeSpan.TicksPerMinute;
+		
+		if(over == 0)
+		{
+			return time;
+		}
+		
+		return time.AddTicks(System.TimeSpan.TicksPerMinute - over);
+	}
+	
+	/// <summary>
+	/// Formats the finish time as "14:05", with month and day in front, as in "06-18 00:30", when
+	/// it doesn't fall on today.
+	/// </summary>
+	private string GetFinishTime(System.DateTime finish)
+	{
+		// Rounded before the date is compared, because 23:59:30 is shown as 00:00 of the next day.
+		System.DateTime shown = CeilToMinute(finish);
+		string clock = string.Format("{0:00}:{1:00}",shown.Hour,shown.Minute);
+		
+		if(shown.Date != System.DateTime.Now.Date)
+		{
+			clock = string.Format("{0:00}-{1:00} ",shown.Month,shown.Day) + clock;
+		}
+		
+		return clock;
+	}
+	
+	/// <summary>
 	/// Formats hours modulo 24, minutes and seconds as two-digit fields; 93784 seconds gives "02 :
 	/// 03 : 04", and callers show the 1 day separately.
 	/// </summary>
